When a spell's cooldown ends, its slot on the spell bar simply loses the countdown label and the dark overlay. In a fight the player watches the enemies, and nothing draws the eye to the spell that is castable again. Give slots an optional brief flash of the spell icon when a running cooldown ends, whether it runs out or is reset early. The length should be adjustable per slot in the editor, and off by default so existing scenes look the same. Slots that were not cooling down, were emptied, or just received another spell must not flash.

The end of a cooldown is handled in `_Process`. Once enough time has accumulated, it is subtracted from `_cooldownDuration`, and if the result is zero or less the label and overlay are hidden and processing stops. That is the whole signal the player gets: something dark disappears. There is no positive cue that the spell is ready, and that is the moment a player cares about most.

The obvious move is to start a flash inside that `_cooldownDuration <= 0` branch, but the branch does not mean "a cooldown just ended". Godot runs `_Process` by default on a node that overrides it, and `_cooldownDuration` is a plain double that begins at 0. A fresh slot with 0.1 s accumulated goes from 0 to -0.1, enters the branch and switches itself off. Today that is invisible housekeeping. With a naive flash, idle slots would light up as the scene opens. So I need to know whether the duration was positive before the subtraction, and only then flash.

Two concrete cases make this clear. With 0.05 s left and 0.116 s accumulated, the duration becomes -0.066; the present lines hide the label and overlay, and the new ones do the same and then flash because 0.05 was above zero. With a duration of 0 and 0.1 s accumulated, the result is -0.1; both versions hide and stop, and the new one stays quiet because nothing was counting down.

The second way a cooldown ends is through `OnPlayerSpellCooldownSet`. A duration of exactly zero goes to `DisplayCooldown`, which hides the overlay and turns processing off, so the `_Process` path never sees the end. If a slot has 4.2 s left and a zero arrives, the spell is ready and the player should be told. I compare the incoming zero with the remaining time before calling `DisplayCooldown`, since that call probably overwrites the stored duration. It also covers a zero that is sent at natural expiry slightly before the slot's own count runs out; whether the spell handler does that still has to be checked, but either order gives one flash.

That order question also decides where a flash is cancelled. If `DisplayCooldown` always stopped it, a zero arriving just after the slot finished by itself would cut the flash off at once. So it stops the flash only for a positive duration, when the spell has been cast again and the icon should not keep glowing under the overlay. A late zero finds `_cooldownDuration` already at or below zero, so it neither restarts nor kills the animation.

For the test "was counting down" to be trustworthy, `_cooldownDuration` must not keep a stale positive value. `DisplayDisabled` currently turns processing off and leaves the number alone, so a spell disabled with 5 s left and later set to zero would look as if a countdown had just finished. Setting it to 0 there fixes that. Clearing a slot has a similar problem: the clearing branch hides the visuals but, in the part I am touching, does nothing about the count, so an emptied slot could finish counting and flash a hidden icon. Zeroing it there lets the next update hide what is already hidden and stop quietly.

`SetSpell` needs one more thing. Dropping a different spell onto a slot in mid-flash would carry the old spell's glow over to the new icon, so the flash is stopped as soon as the identifier changes. Setting the same spell returns earlier and leaves a running flash alone, which is right, because it still belongs to that spell.

For the effect itself I use a Godot tween on the icon's `SelfModulate`, starting brighter than normal and easing back to the resting colour. Driving it by hand from `_Process` would be awkward, because processing is switched off exactly when the flash begins and otherwise updates only in steps of `UpdateInterval`. A separate overlay node would need every slot scene to change. The resting colour is remembered when the flash starts and put back when it is stopped, so an interrupted flash cannot leave the icon tinted, and alpha is kept as it is.

The option is an exported duration in seconds, with 0 meaning no flash. A single number covers both the switch and the tuning, and because 0 is the default, a scene that does not set it behaves as before. The public members stay as they are, so the spell bar's calls to `SetSpell`, `Activate` and `Release` keep working without any adjustment.

A test should set a positive flash length and pin down that a cooldown running out brightens the icon, which then returns to its resting colour, and that a zero during a countdown does the same. It should also check that a fresh slot, a cleared slot and a spell disabled in mid-cooldown then set to zero never flash, and that casting again or replacing the spell in mid-flash restores the colour immediately. With the length left at 0 the colour should never move.

@@ -38,6 +38,16 @@
 
     private Player _player;
 
+    /// <summary>
+    /// Length in seconds of the icon flash played when a running cooldown ends. Zero disables it.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,2,0.05")]
+    private double _readyFlashDuration;
+
+    private Tween _readyFlashTween;
+
+    private Color _restingSymbolColor;
+
     [Export]
     private TextureRect _selectedSlotFrame;
 
@@ -172,6 +182,8 @@
         if (_elapsedTime < UpdateInterval)
             return;
 
+        bool wasCoolingDown = _cooldownDuration > 0;
+
         // The whole accumulated time is subtracted, not UpdateInterval, so overshoot is kept. If
         // 0.116 s has built up, all 0.116 comes off the cooldown.
         _cooldownDuration -= _elapsedTime;
@@ -181,6 +193,10 @@
             _cooldownLabel?.Hide();
             _cooldownOverlay?.Hide();
             SetProcess(false);
+
+            // An idle slot also gets here on its first update, and that must not flash.
+            if (wasCoolingDown)
+                PlayReadyFlash();
         }
 
         RefreshCooldownDisplay();
@@ -210,8 +226,12 @@
 
         SpellIdentifier = spellIdentifier;
 
+        // A flash still playing belongs to the previous spell.
+        StopReadyFlash();
+
         if (SpellIdentifier == SpellIdentifier.None)
         {
+            _cooldownDuration = 0;
             _spellSymbol?.Hide();
             _cooldownLabel?.Hide();
             _cooldownOverlay?.Hide();
@@ -338,9 +358,17 @@
         // A negative duration disables the spell permanently. Zero goes to DisplayCooldown, which
         // hides the label and overlay.
         if (cooldownDuration < 0)
+        {
             DisplayDisabled();
-        else
-            DisplayCooldown(cooldownDuration);
+            return;
+        }
+
+        // A zero that arrives during a countdown ends it early, so the spell has just become ready.
+        bool becameReady = cooldownDuration == 0 && _cooldownDuration > 0;
+        DisplayCooldown(cooldownDuration);
+
+        if (becameReady)
+            PlayReadyFlash();
     }
 
     /// <summary>
@@ -348,6 +376,9 @@
     /// </summary>
     private void DisplayDisabled()
     {
+        // A disabled spell is not counting down, so no remaining time is kept.
+        _cooldownDuration = 0;
+        StopReadyFlash();
         SetProcess(false);
         _cooldownLabel?.Hide();
         _cooldownOverlay?.Show();
@@ -367,6 +398,46 @@
 
         RefreshCooldownDisplay();
         SetProcess(cooldownDuration > 0);
+
+        // Zero leaves a flash alone, because it may arrive just after the countdown ran out.
+        if (cooldownDuration > 0)
+            StopReadyFlash();
+    }
+
+    /// <summary>
+    /// Brightens the spell icon and fades it back to its resting color.
+    /// </summary>
+    private void PlayReadyFlash()
+    {
+        const float brightness = 2.5f;
+
+        if (_readyFlashDuration <= 0 || _spellSymbol is null)
+            return;
+
+        // Stopping first restores the icon, so the color stored below is never a mid-flash one.
+        StopReadyFlash();
+        _restingSymbolColor = _spellSymbol.SelfModulate;
+        _spellSymbol.SelfModulate = new Color(
+            _restingSymbolColor.R * brightness,
+            _restingSymbolColor.G * brightness,
+            _restingSymbolColor.B * brightness,
+            _restingSymbolColor.A);
+
+        _readyFlashTween = CreateTween();
+        _readyFlashTween.TweenProperty(_spellSymbol, "self_modulate", _restingSymbolColor, _readyFlashDuration);
+    }
+
+    /// <summary>
+    /// Ends the icon flash, if there is one, and restores the icon's resting color.
+    /// </summary>
+    private void StopReadyFlash()
+    {
+        if (_readyFlashTween is null)
+            return;
+
+        _readyFlashTween.Kill();
+        _readyFlashTween = null;
+        _spellSymbol.SelfModulate = _restingSymbolColor;
     }
 
     /// <summary>
